DeleteAllFiles gives up too early. One file that is in use ends the whole clean-up and leaves every file after it in place, and with the recursive option a single subfolder that cannot be read means nothing is deleted at all. Emptying a folder should get rid of everything that can be deleted, wherever the obstacle sits, so that stale files do not linger because of one unrelated file. The result must stay honest: true only if the folder exists and every file found was deleted, otherwise false, with no exception. Subfolders themselves must still remain.

DeleteAllFiles has one try block around everything it does. Inside it, the method checks that the folder exists, asks Directory.GetFiles for the complete list of paths, and calls File.Delete on each in turn. The bare catch at the bottom turns any exception into false. That is a sound contract for the return value, but it makes the first obstacle decide the fate of every file that comes after it.

There are two separate ways to hit this. The first is in the loop: File.Delete throws for a file that another process holds open without sharing deletion, control leaves the foreach, and the remaining paths are never tried. The second is earlier and harsher. With recursive set, GetFiles is called with SearchOption.AllDirectories and has to finish walking the whole tree before it returns an array. If one subfolder refuses to be listed, the call throws, filePaths is never assigned, and not one file is deleted, not even those directly in the folder that was asked for.

Take a folder holding a.txt, b.txt and c.txt, returned in that order, with b.txt locked. Today a.txt goes, b.txt throws, c.txt is never attempted, and the answer is false. With the new code a.txt goes, b.txt is noted as a failure, c.txt goes as well, and the answer is still false. The caller hears the same thing, but only the file that really could not be deleted is left.

Now take a folder with old.dat in it and two subfolders, one readable with x.dat inside and one that denies listing, and call with recursive true. Today the listing throws and both old.dat and x.dat survive. With the new code old.dat is deleted first, the subfolders are noted, x.dat is deleted when its folder is visited, and the denied folder only turns the result to false.

Putting a try inside the existing foreach would be the smallest repair, but it cures only the first case. The recursive listing would still be one indivisible call that fails as a whole. Switching to Directory.EnumerateFiles with AllDirectories does not rescue it either: the enumeration would hand out some paths before it throws, but it cannot be resumed past the folder that caused the exception. The walk therefore has to be done one folder at a time, so that each listing can fail without affecting the others.

I keep the folders still to visit in a Stack of strings, seeded with the path the caller passes. Each turn takes one folder, deletes the files directly in it, and, if recursive is true, pushes its immediate subfolders. A method that calls itself would work too, but the explicit stack keeps the overall result in one local variable and does not tie the depth of the tree to the depth of the call stack. The order of visiting changes compared with one flat array, which does not matter when the aim is to delete everything. The stack needs System.Collections.Generic, so that becomes a new using directive.

The results are combined with the &= operator on purpose. On bool operands it always evaluates the right-hand side, so an earlier failure cannot skip the work for a later folder. Writing allDeleted = allDeleted && DeleteFilesInFolder( folder ) would look equivalent and would quietly bring the original problem back, because && stops evaluating once the left side is false.

Deleting files and finding subfolders go into two private helpers, DeleteFilesInFolder and PushSubfolders, each of which answers true or false. In the first, the listing has its own try, and if it fails there is nothing to loop over, so it returns false at once. Each File.Delete then has its own try as well. A listing can fail separately from a deletion, and keeping the two apart makes it plain which failure costs what: a failed listing costs one folder, a failed delete costs one file.

I stay with bare catch clauses, as the method does now. Its behaviour today is that no failure from listing or deleting escapes to the caller, whatever its type, and narrowing the catch to IOException and UnauthorizedAccessException would let other types through. The existence check moves to the top as a plain guard outside any try. Directory.Exists reports false for null, malformed or missing paths instead of throwing, so these inputs keep giving false as they do now.

The callers fit this without being touched, because the signature is unchanged. The queue client branches on the result, and true still means that the folder was there and all the files found were deleted. The rendering executor ignores the result, which makes it the place where stopping early hurts most, since nothing tells it that old output is still lying around. What both may notice is that after a false result more files can be gone than before. That is the point of the change, and it is worth stating in the summary comment.

Some things I leave alone deliberately. Subfolders remain, as the present comment promises, even when they end up empty; code that runs afterwards may well expect them to exist. Read-only files, which File.Delete refuses on Windows, still count as failures, because clearing the attribute would overrule a choice that somebody made. I also do not retry a locked file, since that would bring in a delay callers do not have today.

A folder that disappears between being pushed and being visited makes its listing throw, so the result is false even though nothing is left there. I accept that: false already covers any failure, and guessing why a listing failed is less reliable than reporting that it did. An empty folder gives an empty array and returns true, as now. With recursive false, PushSubfolders is never called, so an unreadable subfolder has no influence on the result.

A test should create three files, hold the middle one open with FileShare.None, and check that the other two are gone, the held one remains and the result is false. On Windows that works without special rights. A second test should hold a file open in one subfolder and check that files in its sibling and in the top folder are deleted. Further checks should pin down that a clean recursive run returns true with the subfolders still present, that a non-recursive run leaves nested files untouched, and that a missing folder returns false. The denied subfolder needs access rules set up, so it is probably better suited to a separate Windows-only test.

@@ -1,9 +1,11 @@
 /*
  * Wraps System.IO.Directory calls behind IDirectoryOperations and adds static helpers to ensure a
  * folder exists and to empty one. CanReadAndWrite probes access by actually listing the folder and
- * creating a temporary file, not by permission demands alone.
+ * creating a temporary file, not by permission demands alone. DeleteAllFiles works folder by folder
+ * so that one locked file or unreadable subfolder does not keep the other files from being deleted.
  */
 #region Using Directives
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Security.Permissions;
@@ -91,31 +93,83 @@
             return true;
         }
         
+        /// <summary>
+        /// Deletes every file it can; subfolders remain even when recursive is true. True only when
+        /// the folder exists and every file found was deleted. A file that cannot be deleted or a
+        /// folder that cannot be listed makes the result false, but the rest is still deleted.
+        /// </summary>
         public static bool DeleteAllFiles(string path, bool recursive)
+        {
+            if( !Directory.Exists( path ) )
+            {
+                return false;
+            }
+
+            var allDeleted = true;
+            var pendingFolders = new Stack<string>();
+            pendingFolders.Push( path );
+
+            while( pendingFolders.Count > 0 )
+            {
+                var folder = pendingFolders.Pop();
+
+                // "&=" always evaluates its right side, so an earlier failure skips no work.
+                allDeleted &= DeleteFilesInFolder( folder );
+                if( recursive )
+                {
+                    allDeleted &= PushSubfolders( folder, pendingFolders );
+                }
+            }
+
+            return allDeleted;
+        }
+
+        private static bool DeleteFilesInFolder(string folder)
         {
             string[] filePaths;
 
             try
             {
-                if(Directory.Exists(path))
-                {
-                    // "*.*" matches every file, including ones without an extension. Only files
-                    // are deleted; subfolders remain even when recursive is true.
-                    filePaths = Directory.GetFiles( path, "*.*", (recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly) );
-                    foreach (var filePath in filePaths)
-                    {
-                        File.Delete( filePath );
-                    }
-
-                    return true;
-                }
-                
-                return false;
+                // "*.*" matches every file, including ones without an extension.
+                filePaths = Directory.GetFiles( folder, "*.*", SearchOption.TopDirectoryOnly );
             }
             catch
             {
-                // Any failure, such as a locked file, returns false, but files deleted before it
-                // stay deleted.
+                // A folder that cannot be listed costs only its own files; the caller goes on with
+                // the other folders.
+                return false;
+            }
+
+            var allDeleted = true;
+            foreach (var filePath in filePaths)
+            {
+                try
+                {
+                    File.Delete( filePath );
+                }
+                catch
+                {
+                    // Such as a locked file; the remaining files are still tried.
+                    allDeleted = false;
+                }
+            }
+
+            return allDeleted;
+        }
+
+        private static bool PushSubfolders(string folder, Stack<string> pendingFolders)
+        {
+            try
+            {
+                foreach (var subfolder in Directory.GetDirectories( folder ))
+                {
+                    pendingFolders.Push( subfolder );
+                }
+
+                return true;
+            }
+            catch
+            {
                 return false;
             }
         }
